The credit count-up on the game-over popup does not always end on the credits actually awarded. After a long frame, one step of the animation can be larger than what is left to count, so the text overshoots and stays at a number above the real total. A run that earns no credits never writes the credit text, so it keeps whatever it showed before. A count-up still running when the popup is hidden keeps going, and the next game over can start a second one that writes into the same text. The counter should always finish on exactly the awarded amount.

When the game-over popup is shown, `ShowGameOverPopup` works out `totalCredits`, passes it to `DataManager.GameOver`, and then starts `ShowCreditsBonus(totalCredits)` to animate `txtFinalCredits`. The coroutine sets a speed of `10f / total` with a floor of 0.1. Each pass it adds `ceil(remaining × deltaTime / speed)` to `startCredits` and subtracts the same amount from `totalCreditsAdjust`. The loop runs while `totalCreditsAdjust > 0`.

The step is never capped at what remains. Once the multiplier `deltaTime / speed` goes above 1, the rounded step is larger than the remaining credits. The speed floor of 0.1 makes this easy to hit: every total of 100 or more gets speed 0.1, so any frame longer than 0.1 s is enough. Take 100 credits and a deltaTime of 0.15 on the first pass. The step is ceil(100 × 1.5) = 150, `startCredits` becomes 150, the text reads "150 CREDITS", `totalCreditsAdjust` drops to −50 and the loop exits. The popup then shows 150 while only 100 were handed to `DataManager`. The same thing can happen on any later pass. Under the new lines that step is clamped to the 100 still remaining, so the text ends on "100 CREDITS".

The second problem is a total of zero or less. The loop body never runs, so `txtFinalCredits` is never assigned. The popup shows whatever the text held before: the empty scene value, or the number from an earlier game over if the popup object survives a restart. A run with no credits should say so. I write the starting value once before the loop, as `FormatNumber(0)` followed by " CREDITS". That also means the first frame of a normal count-up starts from zero instead of from stale text.

The third problem is overlapping runs. `RestartCurrentLevel` calls `ShowGameOverPopup(false)`, which hides the popup but does nothing about a count-up that is still running. The coroutine belongs to this manager, not to the popup, so hiding the popup does not stop it. `GameManager` calls `ShowGameOverPopup(true)` when a run ends. If the restart probably reuses this manager and the next run ends quickly, a second coroutine starts while the first is still waiting between passes. Both then write into `txtFinalCredits`, and the last writer wins, which can be the older total. I keep the handle that `StartCoroutine` returns in a private field. At the top of `ShowGameOverPopup` I stop that routine before doing anything else, whether the popup is being shown or hidden. This covers restart, showing the popup again, and the hide in `Start`. The null check matters because `Start` calls `ShowGameOverPopup(false)` before any count-up exists.

I thought about removing the overshoot a different way: clamp `startCredits` when formatting, or write the exact total after the loop. Either would fix the last frame, but the last step would still be larger than what remains and `totalCreditsAdjust` would still go negative. Clamping the step itself keeps the sum of the steps equal to the total. The last value written is then exactly the awarded amount, with no separate correction.

I also use a separate `remainingCredits` counter instead of decrementing the parameter. That keeps the original total readable inside the routine and makes the loop condition plain. The clamp uses a lower bound of 1. The doc comment claims every pass adds at least 1, and with a deltaTime of exactly 0, `ceil(0)` is 0. The lower bound makes that claim true as written. It does not turn a frozen time scale into a running animation, because `WaitForSeconds` is scaled and would still hold. That is a separate matter that I am not changing here. Inside the loop `remainingCredits` is always at least 1, so `Mathf.Clamp(step, 1, remainingCredits)` always has a valid range.

Nothing else changes in behaviour. The speed formula, its 0.1 floor, the wait of `0.1 × 10 / total`, the credit formula, the call to `DataManager.GameOver` and the time and kill texts all stay as they are. For the documented example of 100 credits at deltaTime 0.02, the steps are still 20 and then 16, because neither exceeds what remains. Only frames long enough to overshoot, and totals of zero, behave differently. The doc comment on `ShowCreditsBonus` has to change too: it says a total of 0 skips the loop without saying the text is left alone, and it says nothing about the step being limited.

A test should pin down several cases. Drive the coroutine with a total of 100 and a forced deltaTime of 0.15, and expect the final text to be "100 CREDITS" after a single pass. Run a total of 0 and expect the zero text immediately. Call `ShowGameOverPopup(true)` twice in a row with different scores and check that only the second total ends up in the text. Call `ShowGameOverPopup(false)` mid-count and check that the text stops changing.

@@ -33,6 +33,11 @@
     private int ammoMax;
 
     /// <summary>
+    /// The credit count-up currently running, so a later show or hide can stop it.
+    /// </summary>
+    private Coroutine creditsRoutine;
+
+    /// <summary>
     /// Hides the pause, tutorial and game-over popups at scene start. The loading popup keeps its
     /// scene state.
     /// </summary>
@@ -66,6 +71,14 @@
 
     public void ShowGameOverPopup(bool isShowing)
     {
+        // A count-up still running from an earlier game over must not keep writing into the
+        // credit text.
+        if (creditsRoutine != null)
+        {
+            StopCoroutine(creditsRoutine);
+            creditsRoutine = null;
+        }
+
         popupGameOver.SetActive(isShowing);
         if(isShowing)
         {
@@ -92,7 +105,7 @@
             
             // The credit text starts counting up only after the totals have been handed to
             // DataManager.
-            StartCoroutine(ShowCreditsBonus(totalCredits));
+            creditsRoutine = StartCoroutine(ShowCreditsBonus(totalCredits));
             
         }
     }
@@ -201,10 +214,12 @@
 
     /// <summary>
     /// Counts the credit text up from zero in shrinking steps. Each pass adds ceil(remaining ×
-    /// deltaTime / speed), and rounding up means each pass adds at least 1, so the loop ends. Both
-    /// speed and the wait between passes scale with 10 / total, and speed is floored at 0.1. For
-    /// 100 credits, speed is 0.1 and the wait 0.01 s. At deltaTime 0.02 the first step adds
-    /// ceil(100 × 0.2) = 20 and the next adds ceil(80 × 0.2) = 16. A total of 0 skips the loop.
+    /// deltaTime / speed), kept between 1 and the credits still remaining, so the loop ends and
+    /// the text finishes on exactly the total. Both speed and the wait between passes scale with
+    /// 10 / total, and speed is floored at 0.1. For 100 credits, speed is 0.1 and the wait 0.01 s.
+    /// At deltaTime 0.02 the first step adds ceil(100 × 0.2) = 20 and the next adds
+    /// ceil(80 × 0.2) = 16. At deltaTime 0.15 the step would be 150 and is cut to the 100 left.
+    /// A total of 0 shows zero credits and skips the loop.
     /// </summary>
     IEnumerator ShowCreditsBonus(int totalCreditsAdjust)
     {
@@ -218,15 +233,22 @@
         float waitTime = 0.1f * (10f / totalCreditsAdjust);
 
         int startCredits = 0;
-
-        while (totalCreditsAdjust > 0)
+        int remainingCredits = totalCreditsAdjust;
+
+        txtFinalCredits.text = ScriptUtility.FormatNumber(startCredits) + " CREDITS";
+
+        while (remainingCredits > 0)
         {
             float textBaseCreditsMultiplier = Time.deltaTime / textBaseCreditsIncreaseAnimationSpeed;
-            float textBaseCreditsAdd = totalCreditsAdjust * textBaseCreditsMultiplier;
+            float textBaseCreditsAdd = remainingCredits * textBaseCreditsMultiplier;
             int textBaseCreditsAddRound = (int)Mathf.Ceil(textBaseCreditsAdd);
+
+            // A long frame can make the step larger than what is left, and a zero deltaTime
+            // makes it zero. Keep every step between 1 and the credits still to count.
+            textBaseCreditsAddRound = Mathf.Clamp(textBaseCreditsAddRound, 1, remainingCredits);
+
             startCredits += textBaseCreditsAddRound;
-
-            totalCreditsAdjust -= textBaseCreditsAddRound;
+            remainingCredits -= textBaseCreditsAddRound;
 
             txtFinalCredits.text = ScriptUtility.FormatNumber(startCredits) + " CREDITS";
 
